When several local notifications share a name, they go out as one at the soonest of their times, with a summary that counts them all. A player told "3" at that moment finds only the first one due. For some sources that is the wrong moment: the useful reminder is the one that comes when everything is due. Let a source choose, when its generator is created, to have its same-named notifications merged at the latest time instead. If sources sharing a name disagree, the soonest time wins. Sources that do not choose must behave exactly as today.

CollectScheduledNotifications folds notifications with the same name into the first one it meets. Each further one raises a counter, pulls first.TimeRemaining down with Math.Min and writes the counter into SummaryText. The time and the count therefore answer different questions: the time says when the earliest is due, while the number covers every one of them. For a source whose items matter one by one that is a fair early nudge. For a source whose items matter as a batch, it calls the player back too soon.

The choice belongs to the source, because only the source knows whether its items form a batch. The natural moment to state it is creation, so I add a waitForAll argument to the generator's constructor and to CreateGenerator, defaulting to false. AppCellBuildingBehaviour, AppGlobalCraftQueueManager, AppTimedOrderSetBehaviour and CityHallCellBehaviour all create their generator with a single argument; those calls keep compiling and keep the soonest time. I considered a switch on the collector instead, but it would apply to every name at once and force the same answer on sources with different needs. Asking for it through IAppNotificationDataSource would oblige every implementer to change, which is far more than this needs.

The awkward case is a name shared by several generators that do not agree. Merging is by name across all live sources, so one group can hold notifications from a source that waits and from one that does not. I let the soonest time win there: a source that never asked for a delay should not have its reminder pushed back by another one. The latest time is used only when every source that contributed to the name asked for it.

That rule cannot be applied safely in the running merge as it stands. The first notification is overwritten as the loop goes, so its own time may already be lost when a later generator turns out to disagree, and the result would depend on the order in which generators were created. So I gather the notifications of each name into a list first, note in a set the names for which some source wants the soonest time, and merge only after all generators have been read. The merge itself is a small private method that takes the list and whether to use the latest time.

Take one source giving three notifications of the same name with TimeRemaining 60, 300 and 900. Under the present lines the result is one notification at 60 with the summary "3". With the new lines and no argument it is still 60 and "3". With waitForAll set to true it becomes 900 and "3", which is when the count is actually true.

For the mixed case, suppose a waiting source gives 300 and 900 under a name and an ordinary source gives 60 under the same one. The present lines yield 60 and "3", and so do the new ones, whichever generator comes first. If both sources wait, the answer is 900. The number in the summary never depends on the choice, only the time does.

Some details have to stay put. The first notification met is still the object that goes into the result and the one that is altered, and it is added at the moment it is met, so the order of the result does not move. A name with a single notification must keep its own SummaryText, since today the counter is written only from the second one on; I therefore merge only lists with more than one entry. The comment on the method promises the soonest time without condition, so it has to describe the new rule as well.

A test should pin down the default with several same-named notifications, the waiting source with the same times, and the mixed case with the generators created in both orders. It should also check that a lone notification from a waiting source comes through with its time and summary untouched. Since the generators sit in a static list, each test has to dispose the ones it creates, or they would leak into the next one.

@@ -13,10 +13,14 @@
         private static readonly List<AppLocalNotificationGenerator> _generators = new List<AppLocalNotificationGenerator>();
 
         private IAppNotificationDataSource _dataSource;
+        private bool _waitForAll;
 
-        public AppLocalNotificationGenerator(IAppNotificationDataSource dataSource)
+        /// <param name="waitForAll">Whether notifications with the same name are merged at the latest
+        /// of their times, when all are due, rather than at the soonest.</param>
+        public AppLocalNotificationGenerator(IAppNotificationDataSource dataSource, bool waitForAll = false)
         {
             _dataSource = dataSource;
+            _waitForAll = waitForAll;
             _generators.Add(this);
         }
 
@@ -27,12 +31,13 @@
 
         /// <summary>
         /// The notifications of every live source. Those with the same name are one notification,
-        /// at the soonest time, whose summary counts them.
+        /// whose summary counts them. It comes at the soonest time, or at the latest time if every
+        /// source that gave one of them waits for all.
         /// </summary>
         public static List<ILocalNotification> CollectScheduledNotifications()
         {
-            var byName = new Dictionary<string, AppScheduledLocalNotification>();
-            var counts = new Dictionary<string, int>();
+            var byName = new Dictionary<string, List<AppScheduledLocalNotification>>();
+            var soonestNames = new HashSet<string>();
             var result = new List<ILocalNotification>();
             foreach (AppLocalNotificationGenerator generator in _generators.ToArray())
             {
@@ -47,28 +52,48 @@
                     {
                         continue;
                     }
-                    AppScheduledLocalNotification first;
-                    if (!byName.TryGetValue(notification.Name, out first))
+                    List<AppScheduledLocalNotification> sameName;
+                    if (!byName.TryGetValue(notification.Name, out sameName))
                     {
-                        byName[notification.Name] = notification;
-                        counts[notification.Name] = 1;
+                        sameName = new List<AppScheduledLocalNotification>();
+                        byName[notification.Name] = sameName;
                         result.Add(notification);
-                        continue;
                     }
-                    counts[notification.Name]++;
-                    first.TimeRemaining = Math.Min(first.TimeRemaining, notification.TimeRemaining);
-                    first.SummaryText = counts[notification.Name].ToString();
+                    sameName.Add(notification);
+                    if (!generator._waitForAll)
+                    {
+                        soonestNames.Add(notification.Name);
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, List<AppScheduledLocalNotification>> pair in byName)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    MergeIntoFirst(pair.Value, !soonestNames.Contains(pair.Key));
                 }
             }
             return result;
+        }
+
+        private static void MergeIntoFirst(List<AppScheduledLocalNotification> sameName, bool atLatest)
+        {
+            AppScheduledLocalNotification first = sameName[0];
+            foreach (AppScheduledLocalNotification notification in sameName)
+            {
+                first.TimeRemaining = atLatest
+                    ? Math.Max(first.TimeRemaining, notification.TimeRemaining)
+                    : Math.Min(first.TimeRemaining, notification.TimeRemaining);
+            }
+            first.SummaryText = sameName.Count.ToString();
         }
     }
 
     public static class AppLocalNotificationGeneratorFactory
     {
-        public static AppLocalNotificationGenerator CreateGenerator(IAppNotificationDataSource dataSource)
+        public static AppLocalNotificationGenerator CreateGenerator(IAppNotificationDataSource dataSource, bool waitForAll = false)
         {
-            return new AppLocalNotificationGenerator(dataSource);
+            return new AppLocalNotificationGenerator(dataSource, waitForAll);
         }
     }
 
